A spawn point whose enemy weights list is shorter than the number of enemy kinds breaks when it starts. The weight loop reads one entry per kind and throws on the first missing one. The point then never spawns anything, and the only sign is an error in the console. Level code fills the weights list from per-level data, so a short list is an easy mistake to make.

A short list should behave as if the missing kinds had weight zero. Extra entries beyond the known kinds should still be ignored. Spawning from a correctly sized list must not change.

Start builds running totals for a weighted pick. It sizes enemy_rate_array to Enemies.KIND_NUM and then walks every index of that array. At each index it reads enemiesRate[i], and a comment right above the loop admits the problem: enemiesRate must hold at least Enemies.KIND_NUM entries or the loop throws. Nothing enforces that. enemiesRate is a public field that the level builder overwrites with whatever array it is handed, so its length is outside this class's control.

The failure is also quieter than an exception might suggest. The exception fires partway through Start. By then player and enemies are assigned, but the line that sets cur_count to maxCount has not run. Unity logs the exception and keeps calling Update. Update requires cur_count > 0, and cur_count is still its default of zero. So the point simply never spawns. In a level this looks like a spawn point that does nothing, with a stack trace somewhere in the log.

The natural meaning of a short weights list is "the kinds I did not mention have no weight". The code already gives a zero weight the meaning I want. A zero or negative entry is skipped, so its slot in enemy_rate_array stays at the array's default of 0. CreatOne draws from 1 up to max_rate, and a total of 0 never reaches such a draw, so that kind is never picked. A missing entry therefore only needs to end up exactly like a zero entry. If the loop stops at the shorter of the two lengths, the remaining slots of enemy_rate_array keep their default 0. The pick in CreatOne still walks the full enemy_rate_array, and those zero slots are never chosen.

The other direction already works and must stay as it is. If enemiesRate is longer than Enemies.KIND_NUM, the present loop is bounded by enemy_rate_array.Length, so the extra entries are never read. There is no enemy kind to spawn for them anyway. Taking the minimum of the two lengths keeps that behaviour.

I considered a few alternatives. Resizing enemiesRate in place would change a public field that callers and tests set and might read back. Copying it into a padded array would allocate for no gain. Logging a warning about the mismatch is tempting, but it only adds noise for a case that now has a clear meaning. Bounding the loop is the smallest change that states the intent.

Take a worked example, assuming Enemies.KIND_NUM is probably 9, since the nine-entry weights used in the rule tests suggest so. Suppose a level passes {0, 1}. Today, index 0 has weight 0 and is skipped. Index 1 adds 1, so max_rate is 1 and enemy_rate_array[1] is 1. Index 2 reads past the end of a two-element array and throws. cur_count stays 0, and the point is dead for the whole game. With the bounded loop, the walk stops after index 1, and max_rate is 1. The totals are {0, 1, 0, 0, 0, 0, 0, 0, 0}, and cur_count becomes maxCount. When the player moves beyond vision_range plus range, each draw is Random.Range(1, 2), which is always 1. The first total reaching it is at index 1, so every enemy is kind 1, as the level author meant.

A full-length array gives identical results under both versions, because the minimum of the two lengths is then Enemies.KIND_NUM. Take the nine-entry {0, 1, 0, 0, 0, 0, 0, 0, 1}: max_rate is 2, with totals 1 at index 1 and 2 at index 8, exactly as before. A draw of 1 picks kind 1 and a draw of 2 picks kind 8.

An empty array is another edge case. The loop runs zero times, max_rate stays 0, and cur_count is set to maxCount. When the player leaves, Update calls CreatOne cur_count times. Each call returns early because max_rate <= 0, and cur_count is then cleared. That is the same as an all-zero weights list behaves today, which is the right equivalence. A null enemiesRate still throws on .Length. I am leaving that alone, because a missing array is a different kind of mistake from a short one, and the field has a non-null initializer.

The misleading comment above the loop has to go. In its place I will say what a short or long list now means. I will also put a short note on the enemiesRate field itself, because that is where someone filling it in from level data will look. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed. No name that other code uses changes: the enemiesRate, range and maxCount fields and BornOneEnemy stay as they are.

A test should build a BornPoint with a weights array shorter than Enemies.KIND_NUM, for example {0, 1}. It should check that Start completes and that, once the player is far enough away, all maxCount enemies are spawned as kind 1. A second case should keep a full-length array and confirm the same kinds come out as before. An over-long array with a positive weight past the last kind should never produce that out-of-range kind.

@@ -17,6 +17,7 @@
 
     int cur_count;      //current count that need born
 
+    // One weight per enemy kind. A shorter array leaves the remaining kinds at weight 0.
     public int[] enemiesRate = new int[Enemies.KIND_NUM];
 
 	void Start()
@@ -30,8 +31,10 @@
             // {2,0,5}; a zero weight stays 0 and is never picked.
             enemy_rate_array = new int[Enemies.KIND_NUM];
             max_rate = 0;
-            // enemiesRate must hold at least Enemies.KIND_NUM entries or this loop throws.
-            for (int i = 0; i < enemy_rate_array.Length; i++)
+            // Kinds past the end of a short enemiesRate keep a running total of 0 and are never
+            // picked; entries past Enemies.KIND_NUM are ignored, as there is no kind for them.
+            int rate_count = Mathf.Min(enemiesRate.Length, enemy_rate_array.Length);
+            for (int i = 0; i < rate_count; i++)
             {
                 if (enemiesRate[i] > 0)
                 {
